The colour matcher spreads its decisions around. The choice between the caller's automatic predicate and the generic accent test is written inline, in a different form at each of the two places that defer. The luma weights and the 1.65 tolerance scale are bare literals buried in the middle of `IsMatch`. This makes the order of decisions hard to follow, and the two fallback paths could easily drift apart. I want `IsMatch` to read as a short sequence of decisions, with the numeric rules named in one place. Every result must stay exactly as it is for every input and caller.

`IsMatch` makes three decisions in one body. If an automatic matcher is supplied and the trimmed colour text is empty or equals "Auto" (case-insensitively), it returns that matcher's verdict. Otherwise it normalizes the text. If the result is not seven characters long, it falls back to `automaticMatcher` when there is one and to `IsDistinctAccent` when there is not. Only a valid normalized colour reaches the weighted RGB distance, which uses the literals 0.3, 0.59 and 0.11 and compares against `255.0 * toleranceRatio * 1.65`.

The awkward part is that "what does automatic matching mean here" is answered twice, in two shapes. The first branch calls `automaticMatcher(color)` directly. The second uses a conditional that also knows about `IsDistinctAccent`. The sentinel test is a two-clause condition packed into the same `if` as the null check. The distance arithmetic, with its tuning constants and the comment explaining 1.65, sits between the parsing logic and the return. A reader has to hold all three concerns at once, and a future tweak to the fallback rule would have to be made in two places.

I plan to pull the three concerns into small private helpers: a sentinel predicate, a single automatic-fallback function, and a tolerance check that takes the sample, the target and the percentage. The weights and the scale become named constants at the top of the class, with the explanatory comment moved next to the arithmetic it explains. `IsMatch` then reads as: sentinel with a matcher, invalid colour falls back, valid colour is compared.

I considered going further and routing the first branch through the fallback helper too, with the sentinel check made independent of the matcher. That would change behaviour. Today an empty string with a null matcher skips the first branch and goes through `NormalizeAccentColor`. One caller relies on exactly that: it calls `IsMatch(candidate, string.Empty, tolerancePercent, null)`. I cannot be sure the normalizer returns something shorter than seven characters for empty input, so the guard keeps its `automaticMatcher is not null &&` half. The first branch still calls the matcher directly, which is equivalent anyway because the matcher is known to be non-null there. I also leave `IsDistinctAccent` and its thresholds alone. They already live in their own method and are documented.

The numeric result must not move by even a rounding step. The distance keeps the same operand order: the integer square times the double weight, summed red, green, blue, then the square root. The limit is still `255.0 * toleranceRatio * ToleranceScale`, evaluated left to right as before. The constants hold the identical literals, so every comparison yields the same boolean.

Take a sample (200, 100, 50) against a target of (190, 100, 50). Only red differs, by 10, so the distance is the square root of 100 × 0.3 = 30, about 5.477. At tolerance 1 the limit is 255 × 0.01 × 1.65 = 4.2075, so the match fails. At tolerance 2 the limit is 8.415, so it passes. The refactored helper gives exactly those answers. Now take "Auto" with a null matcher. Today it skips the first branch and is normalized; the normalized text is probably not seven characters, so `IsDistinctAccent` decides. The new code takes the same route, because the sentinel check is still gated on a non-null matcher.

Tests should pin down a few cases. "auto" and whitespace-only text with a supplied matcher must return that matcher's verdict. Garbage text must use the matcher when one is given and the brightness and saturation floors when not. The empty-string, null-matcher call must keep its current result. The example above at tolerances 1 and 2 should fix the exact distance boundary. Tolerance values of 0 and 150 should confirm that the clamp to 1..100 still applies inside the extracted check. The public signature and all callers stay untouched.

@@ -11,6 +11,16 @@
 // sentinel, so the restored, Asta, and Custom respawn backends remain distinct.
 internal static class ScreenColorMatcher
 {
+    private const string AutomaticSentinel = "Auto";
+
+    // Luma weights applied to the squared red, green and blue channel differences.
+    private const double RedWeight = 0.3;
+    private const double GreenWeight = 0.59;
+    private const double BlueWeight = 0.11;
+
+    // Each tolerance percent allows 1.65% of the channel range in weighted distance.
+    private const double ToleranceScale = 1.65;
+
     public static bool IsMatch(
         Color color,
         string? expectedColor,
@@ -18,8 +28,7 @@
         Func<Color, bool>? automaticMatcher = null)
     {
         var expected = expectedColor?.Trim() ?? string.Empty;
-        if (automaticMatcher is not null &&
-            (expected.Length == 0 || string.Equals(expected, "Auto", StringComparison.OrdinalIgnoreCase)))
+        if (automaticMatcher is not null && IsAutomaticSentinel(expected))
         {
             return automaticMatcher(color);
         }
@@ -29,12 +38,27 @@
         // fallback path.
         if (normalized.Length != 7)
         {
-            return automaticMatcher is null
-                ? IsDistinctAccent(color, tolerancePercent)
-                : automaticMatcher(color);
+            return MatchAutomatically(color, tolerancePercent, automaticMatcher);
         }
 
         var target = RespawnVisualDetectionConfig.FromNormalizedAccentColor(normalized);
+        return IsWithinTolerance(color, target, tolerancePercent);
+    }
+
+    private static bool IsAutomaticSentinel(string expected) =>
+        expected.Length == 0 ||
+        string.Equals(expected, AutomaticSentinel, StringComparison.OrdinalIgnoreCase);
+
+    private static bool MatchAutomatically(
+        Color color,
+        int tolerancePercent,
+        Func<Color, bool>? automaticMatcher) =>
+        automaticMatcher is null
+            ? IsDistinctAccent(color, tolerancePercent)
+            : automaticMatcher(color);
+
+    private static bool IsWithinTolerance(Color color, Color target, int tolerancePercent)
+    {
         // Screen samples can contain renderer/compression variance even when
         // the operator chooses an exact monitor pixel. Treat 1% as a 1.65%
         // color-distance allowance, with 100% covering the whole RGB cube.
@@ -43,10 +67,10 @@
         var deltaGreen = color.G - target.G;
         var deltaBlue = color.B - target.B;
         var distance = Math.Sqrt(
-            deltaRed * deltaRed * 0.3 +
-            deltaGreen * deltaGreen * 0.59 +
-            deltaBlue * deltaBlue * 0.11);
-        return distance <= 255.0 * toleranceRatio * 1.65;
+            deltaRed * deltaRed * RedWeight +
+            deltaGreen * deltaGreen * GreenWeight +
+            deltaBlue * deltaBlue * BlueWeight);
+        return distance <= 255.0 * toleranceRatio * ToleranceScale;
     }
 
     private static bool IsDistinctAccent(Color color, int tolerancePercent)
